The popup that asks for a line of text lets the user press OK with nothing typed, so a caller who needs a real answer has to handle blank text after the window has already closed. Callers should be able to ask that OK stay unavailable until the entry holds something other than spaces. Plain confirmations, which need no text, must keep working as they do today.

The constructor sets up the controls, captions and colours and then stops. Nothing in it ties the state of the buttons to what ResponseTextBox holds, and the InputText setter only writes the value into the text box. A blank entry is therefore treated like any other, and a caller that needs a name has to notice the blank once the popup is gone and then reopen it or give up. The popup is the better place to hold the user back, because the text can still be corrected there.

This has to be opt-in. The hub explorer opens the same window as a removal confirmation: it sets only LabelText, then checks ShowDialog and Confirmed. If text were always demanded, that popup could not be accepted while its text box was blank. So I add a boolean property, InputRequired, which starts as false, and one helper that works out whether m_yesButton is enabled. I prefer disabling the button to rejecting the click in its handler. A rejected click would need some message to explain itself, and that means a new localized string, while a greyed button shows the state before the user tries. If Enter is wired to that button in the markup, a disabled button should block that route too, though this is worth checking by hand.

The order in which a caller sets things must not matter. An object initializer may set InputRequired before InputText or after it, so the state is recomputed both in the property setter and whenever the text changes. Listening to TextChanged on the text box covers typing, deleting and assignments through InputText in one go. The subscription has to come after InitializeComponent, since that call creates the controls. I put it at the end of the constructor, so the existing comment about the next two calls stays true. A lambda avoids another using directive for the event argument type.

With InputRequired set to true and InputText at "", OK can be pressed today as far as this code is concerned; with the new rule IsEnabled becomes false. The entry "   " also gives false, because white space alone is no answer, and "Intro" gives true. With InputRequired left at false, "" gives true, so a confirmation is unaffected. Switching the option back to false on a blank entry enables the button again, because the setter recomputes. The text itself is not trimmed: " Intro " still comes back with its spaces, and cleaning it up remains the caller's business.

A test on an STA thread should pin down the default with empty text, both orders of setting the two properties, a white-space entry, and clearing the box after valid text, which must disable OK again. It should also check that Cancel stays usable throughout, since the helper touches only m_yesButton. Existing callers need no change; those that do want an answer can turn the option on when they build the popup.

@@ -30,6 +30,8 @@
             InitializeComponent();
             SetupDialogStrings();
             SetupSkins();
+            // Typing or clearing text can change whether OK may be pressed, see InputRequired.
+            ResponseTextBox.TextChanged += (sender, e) => UpdateYesButton();
         }
 
         /// <summary>
@@ -90,6 +92,31 @@
             set { ResponseTextBox.Text = value; }
         }
 
+        private bool m_InputRequired;
+
+        /// <summary>
+        /// When true, OK stays disabled while the text box is empty or holds only white space.
+        /// Off by default, so that a plain confirmation needs no text. It can be set before or
+        /// after InputText.
+        /// </summary>
+        public bool InputRequired
+        {
+            get { return m_InputRequired; }
+            set
+            {
+                m_InputRequired = value;
+                UpdateYesButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK unless text is required and the text box has none yet.
+        /// </summary>
+        private void UpdateYesButton()
+        {
+            m_yesButton.IsEnabled = !m_InputRequired || !string.IsNullOrWhiteSpace(InputText);
+        }
+
         public string LabelText
         {
             get { return m_descriptionLabel.Text; }
